Looking up an incoming or outgoing number in the CRM only finds records whose stored phone text ends with exactly the characters the telephone system delivers. An international caller such as "+49 40 123456" is therefore not found when the contact is stored as "040 / 12 34 56", and spaces, slashes or a "(0)" in a stored number also prevent a match. Callers then land in "unknown number" activities although the record exists. The search should compare phone numbers by their digits. Separators and national versus international notation should not matter, and no unrelated records should appear.

Today SearchNumber builds one fetch per entry of SearchEntities. Each phone attribute gets a like condition whose value is '%' followed by the escaped number, exactly as passed in. The CRM compares that text to the stored text, so a record matches only when its stored phone text ends character for character with the given string. Nothing looks at the rows afterwards: every row the fetch returns becomes a torvaNexCrmRecord.

The cause of the misses is that the number and the stored values come in different notations. The telephony side delivers whatever the switch reports, often with a country prefix ("+49…" or "0049…"). People type CRM numbers by hand with spaces, slashes, dashes, a leading trunk zero or the "+49 (0)40" form. A plain trailing-text comparison cannot bridge any of these. For "+49 40 123456" the current value is '%+49 40 123456', and a contact stored as "040 123456" is not found.

Fetch XML offers no string functions, so I cannot strip separators on the server side. Storing a normalized copy of every number in an extra attribute would need a schema change and a process to keep it up to date, which is far out of scope. A home country code setting would let me rewrite national numbers into international form, but it needs new configuration. Comparing by suffix of significant digits gets the same result without it. So I split the work in two. A loose like condition preselects candidates on the server, and an exact comparison of digits on the client decides which rows are kept.

For the comparison I reduce a number to its significant digits with a new helper. I drop a literal "(0)" first, then keep only the characters '0' to '9', then trim leading zeros. I deliberately test the character range instead of char.IsDigit, which would also accept other Unicode digits. Trimming leading zeros removes the trunk "0" as well as the international "00", so "040 123456" becomes "40123456", while "0049 40 123456" and "+49 40 123456" both become "4940123456".

A stored number matches when its significant digits end with the searched digits. This is the rule the leading-wildcard like value expressed before, now applied without regard to separators. It also matches when the searched digits end with the stored digits, which covers an international call to a number stored in national form. That reverse direction is dangerous for short stored values, because a stored "11" would match every number ending in 11. It therefore only applies when the stored number has at least as many significant digits as the constant I introduce for the query, six.

For the server side I take the last up to six digits of the searched number and put a '%' before each of them. The value for "+49 40 123456" is then '%1%2%3%4%5%6'. There is no trailing wildcard, so the stored text must still end in the last digit. Separators anywhere between the digits are allowed, so "040 / 12 34 56" is a candidate. I use one constant for both the pattern length and the reverse-match minimum on purpose. Any stored number with at least six significant digits that is a suffix of the searched number shares its last six digits, so it always passes the like preselection. The client-side rule can never accept a row the query could not return. The pattern holds only digits and percent signs, so the per-value SecurityElement.Escape is no longer needed in the condition. Fetch still escapes the whole query for the SOAP body, and that comment has to say so.

The pattern is looser than the real rule, because other digits may sit between the wildcards. The client check is what keeps the result precise. To do that check, the fetch has to return the phone attributes, so each of them gets an attribute element in front of the filter. The constructor string loses its trailing "<filter type='or'>", which is now appended after those attribute elements. In the row loop a helper walks the phone attributes of the entry, normalizes each value through Value and the new digit reduction, and the row is skipped unless one of them matches. Value already returns "" for a missing attribute, and the digit helper maps "" to "", so empty numbers are simply passed over.

Take a second example, the internal number "4711". Today the value is '%4711'. A stored "+49 40 12344711" matches, and a stored "47011" does not. Now the digits are "4711" and the pattern is '%4%7%1%1'. "+49 40 12344711" becomes "494012344711", which ends with "4711", so the row is kept as before. "47011" passes the pattern because the 0 falls into a wildcard. On the client it does not end with "4711", and with five digits it is too short for the reverse rule, so it is dropped. This is exactly the case the client check exists for.

The guard at the top changes meaning. Today a null or empty number skips the search. Now the search is skipped when the number has no significant digits at all. That still covers null and "", and it also covers a text like "anonymous" or a lone "0". Today a lone "0" would run '%0' and return every record whose number ends in zero. In all these cases CallingCrmRecord still becomes an empty array rather than null, and the comment has to say that instead of the old wording. The digits are computed once, and the pattern is built once outside the entity loop because it does not depend on the entity.

What stays the same: accounts still come before contacts in the order of SearchEntities. A failed query for one entity is still logged and skipped. The id, name, object type and AdditionalInfos of each record are filled exactly as now. Each record still appears once per row, and a record with two matching numbers is still one row. The create and update methods are not touched, and the caller in the call handling still passes the raw TelephoneNumber. Subjects and the phonenumber field of activities therefore keep showing the number as delivered. The file header comment and the German summary of SearchNumber describe the old matching and have to be corrected.

A six-digit pattern is broader than a full-number like, so the fetch may return more candidate rows over large customer bases before the client narrows them down. Because the query carries no count, the server's default limit applies. In the worst case, a very common six-digit ending combined with thousands of records, candidates beyond that limit would be cut off. I consider this acceptable against the number of real misses today, and the constant is the one place to widen it.

Tests should pin down the notations: "+49 40 123456", "0049 40 123456" and "040123456" each against stored "040 / 12 34 56" and "+49 (0)40 123456". They should check that a short internal number still matches a longer stored one ending in it. A row that only passes the wildcard pattern, like "47011" for "4711", must be dropped. A stored value below six digits must not match a longer searched number. A number without digits must give an empty array without any request. The existing test against the fake service probably returns canned rows. It still has to be checked whether those rows carry a phone attribute that matches the searched number, because rows without any matching number are no longer returned.

@@ -1,8 +1,10 @@
 /*
  * Talks to the CRM SOAP web service over plain HTTP. Every public method builds an XML fragment,
  * and Call wraps it in a SOAP envelope that carries the organization name, posts it with the
- * user's default credentials and returns the result element. SearchNumber runs one fetch query per
- * entry of SearchEntities and turns the result rows into torvaNexCrmRecord objects. The
+ * user's default credentials and returns the result element. SearchNumber reduces the number to its
+ * significant digits, runs one fetch query per entry of SearchEntities that preselects rows by the
+ * last digits, keeps only rows with a phone number that really matches and turns them into
+ * torvaNexCrmRecord objects. The
  * CreateTelephoneActivity overloads all lead into CreatePhonecall, and UpdateTelephoneActivity
  * later adds times to the activity whose id that returned. ConnectToCRM must run first, because it
  * sets the organization that Call puts into every header. The public methods catch failures and
@@ -40,6 +42,13 @@
             new string[] { "contact", "contactid", "fullname", "telephone1 telephone2 telephone3 mobilephone", "Kontakt" }
         };
 
+        /// <summary>
+        /// Number of trailing digits that go into the like conditions of a search. It is also the
+        /// least number of significant digits a stored number needs to match a searched number
+        /// that merely ends with it, so every such match is already found by the conditions.
+        /// </summary>
+        const int QueryDigits = 6;
+
         private string serviceUrl;
         /// <summary>
         /// Set by ConnectToCRM and put into every request header by Call.
@@ -73,28 +82,41 @@
         }
 
         /// <summary>
-        /// Sucht Firmen und Kontakte, deren Telefonnummer auf number endet, und legt sie in
-        /// call.CallingCrmRecord ab (leer, wenn nichts gefunden wurde).
+        /// Sucht Firmen und Kontakte, deren Telefonnummer zu number passt, und legt sie in
+        /// call.CallingCrmRecord ab (leer, wenn nichts gefunden wurde). Verglichen werden nur die
+        /// signifikanten Ziffern, so dass Trennzeichen, führende Nullen und die Schreibweise mit
+        /// oder ohne Ländervorwahl keine Rolle spielen.
         /// </summary>
         public void SearchNumber(string number, ref torvaNexCtiCall call)
         {
             List<torvaNexCrmRecord> found = new List<torvaNexCrmRecord>();
-            // A null or empty number skips the search, so CallingCrmRecord becomes an empty array
+            // Only the significant digits of the number count: separators, the plus sign, a "(0)"
+            // and leading zeros are dropped. A number without any digit (null, empty, or a text
+            // such as "anonymous") skips the search, so CallingCrmRecord becomes an empty array
             // rather than null.
-            if (number != null && number != "")
-            {
+            string digits = Significant(number);
+            if (digits != "")
+            {
+                // The like value depends only on the number, so it is built once for all entities.
+                string pattern = LikePattern(digits);
                 // Each entry gives, by index: 0 entity name, 1 id attribute, 2 name attribute, 3
                 // space-separated phone attributes, 4 label for AdditionalInfos.
                 foreach (string[] e in SearchEntities)
                 {
-                    StringBuilder fetch = new StringBuilder("<fetch mapping='logical'><entity name='" + e[0] + "'><attribute name='" + e[1] + "'/><attribute name='" + e[2] + "'/><attribute name='address1_city'/><filter type='or'>");
-                    // Each phone attribute gets one OR-ed like condition with a leading wildcard,
-                    // so a record matches when any of its numbers ends with the given digits; the
-                    // contact entry yields four conditions. The number is escaped here to be valid
-                    // inside the fetch XML, and Fetch escapes the whole query again because it
-                    // travels as text inside the SOAP body.
-                    foreach (string attribute in e[3].Split(' '))
-                        fetch.Append("<condition attribute='" + attribute + "' operator='like' value='%" + SecurityElement.Escape(number) + "'/>");
+                    string[] phones = e[3].Split(' ');
+                    StringBuilder fetch = new StringBuilder("<fetch mapping='logical'><entity name='" + e[0] + "'><attribute name='" + e[1] + "'/><attribute name='" + e[2] + "'/><attribute name='address1_city'/>");
+                    // The phone attributes are read back too, because the conditions below only
+                    // preselect candidates and every row is checked again against its numbers.
+                    foreach (string attribute in phones)
+                        fetch.Append("<attribute name='" + attribute + "'/>");
+                    fetch.Append("<filter type='or'>");
+                    // Each phone attribute gets one OR-ed like condition; the contact entry yields
+                    // four conditions. The value puts a wildcard before each of the last digits, so
+                    // "+49 40 123456" gives '%1%2%3%4%5%6' and also finds "040 / 12 34 56". It holds
+                    // only digits and wildcards and needs no escaping here; Fetch still escapes the
+                    // whole query because it travels as text inside the SOAP body.
+                    foreach (string attribute in phones)
+                        fetch.Append("<condition attribute='" + attribute + "' operator='like' value='" + pattern + "'/>");
                     fetch.Append("</filter></entity></fetch>");
                     XmlDocument result;
                     try
@@ -111,6 +133,11 @@
                     // Rows come out accounts first, then contacts, in the order of SearchEntities.
                     foreach (XmlNode r in result.SelectNodes("/resultset/result"))
                     {
+                        // The pattern also lets through numbers that merely contain the digits in
+                        // order with other digits between them, so a row is kept only if one of
+                        // its phone numbers really matches.
+                        if (!Matches(r, phones, digits))
+                            continue;
                         torvaNexCrmRecord record = new torvaNexCrmRecord();
                         // The id column is read directly, while name and city go through Value,
                         // which gives "" when the row has no such attribute.
@@ -226,6 +253,69 @@
             // Gives "" for an attribute missing from a result row, so callers can compare with ""
             // instead of checking for null.
             return n == null ? "" : n.InnerText;
+        }
+
+        /// <summary>
+        /// Liefert die signifikanten Ziffern einer Rufnummer: nur Ziffern, ohne "(0)" und ohne
+        /// führende Nullen ("" für null oder eine Nummer ohne Ziffern).
+        /// </summary>
+        private static string Significant(string Number)
+        {
+            if (Number == null)
+                return "";
+            // "(0)" marks the trunk prefix that is left out when dialling internationally, as in
+            // "+49 (0)40 123456", and is dropped before the digits are collected.
+            string text = Number.Replace("(0)", "");
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Only ASCII digits count; other Unicode digits never appear in dialled numbers.
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            // Leading zeros carry the trunk or international prefix ("0" or "00") and are
+            // dropped, so "040 123456" gives "40123456" while "0049 40 123456" and
+            // "+49 40 123456" both give "4940123456".
+            return digits.ToString().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Bildet den like-Wert für die letzten QueryDigits Ziffern, z. B. "%1%2%3%4%5%6".
+        /// </summary>
+        private static string LikePattern(string Digits)
+        {
+            string tail = Digits.Length > QueryDigits ? Digits.Substring(Digits.Length - QueryDigits) : Digits;
+            StringBuilder pattern = new StringBuilder();
+            // A wildcard before every digit allows separators between them. There is no trailing
+            // wildcard, so the stored text still has to end with the last digit.
+            foreach (char c in tail)
+                pattern.Append('%').Append(c);
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Prüft, ob eine der Telefonnummern eines Ergebnisses zu den gesuchten Ziffern passt.
+        /// </summary>
+        private static bool Matches(XmlNode Result, string[] Attributes, string Digits)
+        {
+            foreach (string attribute in Attributes)
+            {
+                string stored = Significant(Value(Result, attribute));
+                // Missing or empty numbers never match.
+                if (stored == "")
+                    continue;
+                // The stored number ends with the searched digits, as a like value with a leading
+                // wildcard would require, but without regard to separators. Example: "4711"
+                // matches "+49 40 12344711".
+                if (stored.EndsWith(Digits, StringComparison.Ordinal))
+                    return true;
+                // The searched number ends with a stored number that is long enough, e.g. an
+                // international call "+49 40 123456" to a number stored as "040 123456". Shorter
+                // stored values would match far too many numbers.
+                if (stored.Length >= QueryDigits && Digits.EndsWith(stored, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private XmlDocument Fetch(string FetchXml)
